A property value only crosses the wire if every object inside it is of exactly the type its container declares, or of a type the serializer already knows. A read-only collection of an interface, or an object array holding an enum, makes Serialize throw, although the outer type is carried faithfully. Values should keep the types of the objects inside them at any depth, without each contract having to declare them. A ReadOnlyCollection held in a place declared as object may still be refused when it is written. Values that work today must produce the same bytes.

The encoding keeps a type in only one place. Serialize writes the assembly-qualified name of the outer value as a header line and then the body through a DataContractSerializer built from value.GetType() alone. That serializer knows the root type, the types reachable from its declarations, the primitives and whatever is declared as a known type. Anything else it meets inside the value is a type it does not expect, and it throws a SerializationException.

This bites hardest where the code already goes out of its way. A ReadOnlyCollection is copied into an array of its element type, so a collection of some interface becomes an array of that interface. The serializer then sees a declared interface and a concrete class in each slot, with nothing linking the two. The same happens with a member declared as a base class or as object, and with dictionary values of type object.

The effect reaches further than the one value. Each change in an event batch serializes its value through this same method, so one value with an unexpected object inside it probably stops the whole batch from being written. Capabilities also travel this way, and they are handled by interface, so a composite one is a natural candidate for the failure.

A concrete case is an object array holding 3 and DayOfWeek.Friday. At present the 3 is fine, because int is a primitive the serializer knows, but DayOfWeek is neither declared nor known, so WriteObject throws. With the new lines the 3 is still written with its ordinary schema type, while Friday gets a type attribute holding the assembly-qualified name of DayOfWeek. Deserialize reads that name back and returns an object array with an int and a DayOfWeek.

One alternative is to collect the runtime types of the elements and hand them over as known types. That covers only the level I walk, unless I crawl the whole object graph, and the reader would need the same list, which means changing the header. Asking every contract to declare its known types is no better: this helper accepts any value, and a collection type from the standard library has no place for such a declaration.

A DataContractResolver fits the problem exactly. The serializer consults it at the moment it meets an object whose type differs from the declared one, at any depth, and again on reading when it finds a type attribute. Writing the assembly-qualified name there follows the convention the header already uses, so both ends resolve inner types by the same rule as the outer one. DataContractSerializerSettings lets me attach it without touching any other serializer option.

Existing bytes have to stay as they are, so the resolver asks the known type resolver first and returns its answer whenever it has one. Only a type that would otherwise be rejected gets the new marking. For a ReadOnlyCollection of int with the items 1, 2 and 3, the body is an int array whose elements match their declared type, so no type attribute is involved: the header still names the collection, the body is the same array, and Deserialize wraps it again as before.

On the reading side I need to tell my names apart from ordinary data contract names. I put them in a fixed namespace of their own, clr-type, and only a name from that namespace goes to Type.GetType. Everything else goes to the known type resolver, so an unrecognised contract name gets the serializer's usual treatment instead of a confusing failure to load an assembly. I pass true to Type.GetType, because a name that cannot be found should throw, just as it does for the header.

One case needs care. The code states that a read-only collection cannot be read back as itself, and it only converts the outermost one. If the resolver happily named a ReadOnlyCollection sitting in an object slot, the sender would succeed and the receiver would be left with the failure. So the resolver returns false for that type, which makes the write throw on the sending side, where it fails today. Converting such inner collections would mean rebuilding the objects that hold them, which is a separate job, and the class summary should state the limit.

Compatibility between versions is acceptable. A reader without this support cannot understand the new marking, but it appears only in values that could not be sent at all until now. Both ends need the support before such values get through, and everything that already travels is readable in either direction. The signatures of Serialize and Deserialize stay the same, so callers have nothing to adapt; what they notice is that some values which used to throw now arrive. The summary and the opening comment must also describe the marking, since they document the format.

Tests should pin down the round trip of the object array above, checking each element's type as well as its value, and of a ReadOnlyCollection of an interface with two different implementations, checking that the collection type survives too. A class with a base-typed member holding a derived object shows that depth does not matter. A comparison against fixed bytes for a ReadOnlyCollection of int guards the existing format. Finally, an object array containing a ReadOnlyCollection should throw from Serialize and not from Deserialize.

@@ -3,6 +3,8 @@
  * XML string, for the property bag's calls and callbacks. Serialize and Deserialize mirror each
  * other: the header names the value's own type and the body is data contract XML. A
  * ReadOnlyCollection is written as an array of its elements and rebuilt around that array on read.
+ * An object inside the value whose type the serializer could not tell from the declarations is
+ * marked in the body with its assembly-qualified name, so it comes back as the same type.
  * The event methods serialize PropertyObjectIdValuePair arrays, whose values pass through
  * Serialize and Deserialize in turn.
  */
@@ -13,13 +15,17 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.WCF
 {
     /// <summary>
     /// Encodes a value of any data contract type so that it keeps its type across the wire: the
     /// type's assembly-qualified name, a line break, then the value as data contract XML. Null
-    /// encodes as an empty array.
+    /// encodes as an empty array. Objects inside the value, such as the elements of a collection of
+    /// interfaces, keep their own types too, at any depth and without known type declarations. The
+    /// exception is a <see cref="ReadOnlyCollection{T}"/> held in a place declared as object: it
+    /// could not be read back, so <see cref="Serialize"/> throws.
     /// </summary>
     public static class PropertyValueSerializer
     {
@@ -48,7 +54,7 @@
                 // Deserialize knows to wrap the array again.
                 var header = Encoding.UTF8.GetBytes(type.AssemblyQualifiedName + "\n");
                 stream.Write(header, 0, header.Length);
-                new DataContractSerializer(value.GetType()).WriteObject(stream, value);
+                CreateSerializer(value.GetType()).WriteObject(stream, value);
                 return stream.ToArray();
             }
         }
@@ -68,7 +74,7 @@
             var wireType = elementType != null ? elementType.MakeArrayType() : type;
             using (var stream = new MemoryStream(data, split + 1, data.Length - split - 1))
             {
-                var value = new DataContractSerializer(wireType).ReadObject(stream);
+                var value = CreateSerializer(wireType).ReadObject(stream);
                 // For a collection, the array read from the body is passed to the collection
                 // type's constructor.
                 return elementType != null ? Activator.CreateInstance(type, value) : value;
@@ -99,5 +105,53 @@
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>) ? type.GetGenericArguments()[0] : null;
         }
+
+        private static DataContractSerializer CreateSerializer(Type type)
+        {
+            return new DataContractSerializer(type, new DataContractSerializerSettings { DataContractResolver = new ClrTypeResolver() });
+        }
+
+        /// <summary>
+        /// Names the types of objects inside a value that the serializer does not know by itself.
+        /// Known types keep their data contract names; any other type is written as its
+        /// assembly-qualified name in a namespace of its own.
+        /// </summary>
+        private sealed class ClrTypeResolver : DataContractResolver
+        {
+            // Tells assembly-qualified names apart from data contract names on read.
+            private const string ClrTypeNamespace = "clr-type";
+
+            public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+            {
+                // Whatever the serializer can name itself is written exactly as without a resolver.
+                if (knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace))
+                {
+                    return true;
+                }
+
+                // Only the outermost read-only collection is turned into an array. An inner one
+                // could not be read back, so it has to fail here and not at the receiver.
+                if (ReadOnlyCollectionElementType(type) != null)
+                {
+                    return false;
+                }
+
+                var dictionary = new XmlDictionary();
+                typeName = dictionary.Add(type.AssemblyQualifiedName);
+                typeNamespace = dictionary.Add(ClrTypeNamespace);
+                return true;
+            }
+
+            public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
+            {
+                if (typeNamespace == ClrTypeNamespace)
+                {
+                    // As for the header, an unknown type name throws.
+                    return Type.GetType(typeName, true);
+                }
+
+                return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            }
+        }
     }
 }
